A lookup can hand out its items, but it cannot answer whether a given value is one of them, or where that value sits in the list. Every caller that wants to check a typed or imported value against a "LIST" or "DBLIST" lookup has to fetch the items and compare them itself. Stored lists such as "Red, Green" keep the space before "Green", so a plain comparison silently fails. The lookup should report a value's position among its items, and whether it is there at all. The comparison should ignore surrounding spaces, optionally ignore case, and never match a blank value.

Today the class offers `GetItemList`, which dispatches on `_LookupType`. For "LIST" it splits `_LookupString` on commas and keeps every piece exactly as it stands. For "DBLIST" it runs the stored query over ODBC and collects the first column of each row, trimmed. Any other type gets an empty `ArrayList`. Callers in the program use that list to build a selection control. For "DBVALIDATE" lookups they call `GetDatabaseCopyValue` with their own SQL to check a value. Nothing comparable exists for the two list types, so checking a value against a list is left to each caller.

The gap is sharper than it looks because the two list types disagree about whitespace. `GetListItems` does not trim, so a stored string "Red, Green,Blue" yields the items "Red", " Green" and "Blue". A caller that does `ArrayList.Contains("Green")` gets false, even though a person reading the configuration would say Green is allowed. The same value from a "DBLIST" query would have been trimmed and would match. Adjacent commas also produce empty items, so a naive check would accept an empty string as a legitimate choice for "a,,b".

I want the answer to come from the lookup itself, because only the lookup knows how its items are produced. I will add a method that returns the zero-based position of a value among the items from `GetItemList`, or -1 if it is absent. A second method returns true when that position is not negative. The position is useful in its own right, for preselecting an entry in a list built from the same items. The yes/no form is what validation code wants. Both take an explicit flag for case-insensitive comparison. A value typed by a user often differs from the configured entry only in case, but some lists may be case-significant, so I leave the choice to the caller.

The comparison trims both the item and the value and uses `string.Compare` with the case flag. I considered changing `GetListItems` to trim its pieces instead. That would alter what `GetItemList` returns today, and existing callers may rely on the exact pieces, so I leave it alone and confine the trimming to the new comparison. A null or blank value returns -1 straight away. An empty item arises only from splitting or from a blank first cell in a "DBLIST" row, and "nothing entered" should not pass as a choice. Null items are skipped, so a stray null in the list cannot throw.

For types other than "LIST" and "DBLIST", `GetItemList` already returns an empty list, so the new methods report -1 and false without any extra type test. For "DBLIST" each call runs the query once. If the query fails, `GetDatabaseItems` logs the error and returns an empty list, so the value is simply reported as absent rather than raising an exception. Callers that check many values against a database list may prefer to fetch the list once themselves. For single checks, the simplicity is worth the round trip.

The returned index is a position in exactly the list that `GetItemList` gives, empty items included. So with "a,,b", the value "b" is at 2, which keeps the index aligned with a control filled from that same list. The header comment at the top of the file describes what the class resolves, and I will extend it with a sentence about the new lookup, so the file's own summary stays complete.

Some examples. With type "LIST" and the string "Red, Green,Blue", checking "Green" with case significance currently has no answer from the class, and a `Contains` on the items gives false. Under the new methods the position is 1 and the check is true. With the case flag set, "green" also gives 1; without it, -1. With "a,,b", checking "" gives -1 and false, although item 1 is empty, and " b " gives 2. A lookup of type "INCOPY" gives -1 for any value.

A test should pin down trimming on both sides, the case flag in both settings, blank and null values returning -1, and the index counting empty items. It should also confirm that a non-list type never matches. All of this can use "LIST" lookups built with an empty connection string, as the existing tests already do, so no database is needed.

@@ -2,7 +2,8 @@
  * Holds one configured lookup and resolves its values according to its type string. "LIST" splits
  * the stored string on commas, and "DBLIST" runs the stored string as an ODBC query and takes the
  * first column of every row. "INCOPY" converts the stored string to an integer, and "INDBCOPY" or
- * "DBVALIDATE" run caller-supplied SQL and take the first cell.
+ * "DBVALIDATE" run caller-supplied SQL and take the first cell. For the two list types a value can
+ * also be looked up among the items, compared trimmed and with or without regard to case.
  */
 using System;
 using IspFramework.Database;
@@ -70,6 +71,34 @@
           return GetDatabaseItems();
       }
       return new ArrayList();
+    }
+
+    /// <summary>
+    /// Position of a value among the items of a "LIST" or "DBLIST" lookup, or -1 when it is not
+    /// one of them. Items and value are compared trimmed; a null or blank value never matches.
+    /// The position counts every item given by GetItemList, empty ones included.
+    /// </summary>
+    public int IndexOfItem(string strValue, bool bIgnoreCase)
+    {
+      if (strValue == null || strValue.Trim().Length == 0)
+        return -1;
+      string strTest = strValue.Trim();
+      ArrayList items = GetItemList();
+      for (int i = 0, n = items.Count; i < n; i++)
+      {
+        object item = items[i];
+        if (item != null && string.Compare(item.ToString().Trim(), strTest, bIgnoreCase) == 0)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// True when the value is one of the lookup's items, compared as in IndexOfItem.
+    /// </summary>
+    public bool IsListItem(string strValue, bool bIgnoreCase)
+    {
+      return IndexOfItem(strValue, bIgnoreCase) >= 0;
     }
 
     private ArrayList GetListItems(char chDeLim)
